When the level leaderboard opens, every filled slot looks the same, so players cannot quickly find their own result among the entries. I would like the slot holding the signed-in player's entry to stand out with a distinct text colour, set from the inspector, on the name, strokes and seconds texts. The other slots should keep their normal look. When the board is reloaded for another level, or the player's position changes, no slot should stay highlighted from an earlier load.

Today the callback that receives the level board goes through `result.Leaderboard` and hands each entry to `ScoreUpdate`. That method decodes the stat into strokes and seconds, writes them into `_strokes[entry.Position]` and `_times[entry.Position]`, and passes the name text and avatar image to `PlayFabManager.instance.GetOtherAcountInfo`. Nothing treats the local player's entry differently. The file already has a way to recognise that entry. `CheckForMyScore` compares `entry.PlayFabId` with `UserInfo.ID`, so the identity check is available without any new dependency.

The feature needs three things. It needs a colour the designer can set, it needs to know each text's normal colour so it can be restored, and it needs a hook in the fill path that applies the highlight.

For the colour I am adding a serialized `_ownEntryColor`. It defaults to `Color.yellow` so the feature does something visible before anyone touches the inspector. I am not hard-coding one shared "normal" colour. The name, strokes and time texts may be styled differently in the prefab, and a single default would flatten that. Instead, `Awake` reads each text's current colour into three parallel arrays: `_defaultNameColors`, `_defaultStrokeColors` and `_defaultTimeColors`. Those arrays follow the same index-per-slot pattern that the file's own comment lays down for `_strokes`, `_times` and `_names`. A small static `CaptureColors` helper keeps that to three calls.

Restoring matters as much as highlighting. The texts are reused between loads. Suppose the player sat at position 1 on level 4 and is absent from level 5's board. Slot 1 would keep the highlight colour while showing another player's name. So `GetLeaderboardEntries` calls `ResetSlotColors` before it loops over the entries. That resets every slot, including the ones that later turn into invites, back to the colours captured in `Awake`. The highlight is then applied inside `ScoreUpdate`, after the texts are written, only when `entry.PlayFabId == UserInfo.ID`. It uses `entry.Position` as the slot index, exactly as the existing writes do.

I also considered reusing `CheckForMyScore`. That method calls `statistics.Add`, which throws if the key already exists. The callback itself adds a zero for the same key when none exists, so calling it from the fill path would risk breaking the callback. The highlight gets its own check and leaves that method alone.

Here is an example. Say the board returns 3 entries and `_slotsAmount` is 5, with the local player at position 1. Under the present lines, slots 0 to 2 show text in their prefab colours and slots 3 and 4 switch to invite holders. Under the new lines, slot 1's name, strokes and seconds texts take `_ownEntryColor`, and slots 0 and 2 keep their captured colours. Slots 3 and 4 become invites as before, with their texts reset. Now say the next load is for a level where the player has no entry. The reset puts slot 1 back to its captured colours, and no slot is highlighted.

There are edge cases to cover. The reset loops run over each array's own length, so they cannot run past the captured colour arrays, which were sized from the same arrays. The highlight indexes `_names`, `_strokes` and `_times` with `entry.Position`. That is the same indexing the existing text writes already rely on, so it adds no new bound. The offline branches in `ShowLeaderboard` and `LoadingInGame` fill nothing. They only switch holders, so they need no colour work. Any stale highlight is cleared the next time entries arrive, before any slot is filled. `GetOtherAcountInfo` probably sets only the name's text, not its colour, so the highlight should survive when the name arrives later. That still has to be checked against the manager.

Callers see no change in signatures. `InGameLeaderboard`, `ShowLeaderboard` and `UndoGameLeaderboard` keep their behaviour, and the only visible difference is the colour of one row. The stored statistics, the stat decoding and the tween names are untouched.

A test should fill the board twice. The first result contains the local player's ID at some position. The second result either omits the player or places them elsewhere. After the first fill, only that slot's three texts carry `_ownEntryColor`. After the second fill, the previous slot is back to the colour it had at `Awake`, and only the new position, if any, is highlighted.

@@ -54,10 +54,25 @@
 
     [SerializeField]
     private GameObject[] _inviteHolders;
+
+    /// <summary>
+    /// Colour given to the name, strokes and time texts of the slot that holds the local player's
+    /// entry. The other slots keep the colours their texts had in Awake.
+    /// </summary>
+    [SerializeField]
+    private Color _ownEntryColor = Color.yellow;
+
+    private Color[] _defaultNameColors;
+    private Color[] _defaultStrokeColors;
+    private Color[] _defaultTimeColors;
  
     private void Awake()
     {
         Instance = this;
+
+        _defaultNameColors = CaptureColors(_names);
+        _defaultStrokeColors = CaptureColors(_strokes);
+        _defaultTimeColors = CaptureColors(_times);
     }
 
 	void Start ()
@@ -145,6 +160,9 @@
     public void GetLeaderboardEntries(GetLeaderboardResult result)
     {
         int levelId = PlayerPrefs.GetInt("LevelInt");
+
+        // Clear any highlight left from an earlier load before the slots are filled again.
+        ResetSlotColors();
 
         foreach (PlayerLeaderboardEntry entry in result.Leaderboard)
         {
@@ -194,6 +212,46 @@
         // The slot's name text and avatar image are handed to PlayFabManager to be filled from
         // that player's account.
         PlayFabManager.instance.GetOtherAcountInfo(entry.PlayFabId, _names[entry.Position], _avatars[entry.Position]);
+
+        if (entry.PlayFabId == UserInfo.ID)
+        {
+            HighlightSlot(entry.Position);
+        }
+    }
+
+    private static Color[] CaptureColors(Text[] texts)
+    {
+        Color[] colors = new Color[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            colors[i] = texts[i].color;
+        }
+        return colors;
+    }
+
+    private void ResetSlotColors()
+    {
+        for (int i = 0; i < _names.Length; i++)
+        {
+            _names[i].color = _defaultNameColors[i];
+        }
+
+        for (int i = 0; i < _strokes.Length; i++)
+        {
+            _strokes[i].color = _defaultStrokeColors[i];
+        }
+
+        for (int i = 0; i < _times.Length; i++)
+        {
+            _times[i].color = _defaultTimeColors[i];
+        }
+    }
+
+    private void HighlightSlot(int slot)
+    {
+        _names[slot].color = _ownEntryColor;
+        _strokes[slot].color = _ownEntryColor;
+        _times[slot].color = _ownEntryColor;
     }
 
     private void CheckForMyScore(PlayerLeaderboardEntry entry)
